When a plain document is prepared for signing, its text is converted to the database text encoding. Characters that encoding lacks can be silently replaced, so the user may sign something other than the text supplied. The prepared result should say which text items came out different and what they now read, so the signing page can warn. The data to be signed must stay as it is today.

Preparation walks the items and, for each one that is not flagged IsOD and has non-empty Data, replaces the text with the base64 of its bytes in SigningDbTextEncoding. The existing comment already notes that the hash the client computes depends on that encoding. What nobody learns is whether the conversion kept the text. An encoding with a replacement fallback swaps an unsupported character for something else without an exception, and the original string is then overwritten, so the difference can no longer be found from the item.

This is the only point where both the original text and its bytes are at hand, so I want the comparison here. Decoding the bytes with the same encoding and comparing the result with the original is a direct test of what matters, and it does not depend on which substitute character the encoding picks. I could refuse such a document outright by throwing, but that would stop signings that go through today. Sending only the encoding name would leave the page to decode everything, and it would still lack the original to compare with. Reporting the difference lets the page decide how to warn.

The result gets one more entry, changedTexts, next to data, objCode and certFilters. Each element holds the zero-based index of the item in data and signedText, the text as the bytes really read. The index is needed because two items may hold equal text, so I walk the list by position. The entry is always present and is an empty list when nothing changed, which saves the page a check for a missing key. I expect TuneResult to carry an extra dictionary key through just like the present ones, but that still has to be checked, and the page has to read the new entry before a user sees any warning.

Take abc: its bytes are 61 62 63, Data becomes YWJj, and decoding gives abc again, so nothing is reported. Now suppose the encoding were ASCII and the first item were "5 €". Under the present lines Data becomes NSA/, which reads back as "5 ?", and the result gives no hint of it. Under the new lines Data is still NSA/, but changedTexts holds one element with index 0 and signedText "5 ?". With UTF-8 ordinary text always survives, and only malformed strings such as a lone surrogate would be reported.

Items flagged IsOD and empty texts skip the conversion and therefore never appear in the list, though they still count towards the index. A test should pin down that Data is the same base64 as before in both the clean and the altered case, that a clean document gives an empty list, and that an altered text placed after an IsOD item is reported with its position in the full list. The string comparison is ordinal, so a substitution by a look-alike character is caught as well.

@@ -33,15 +33,32 @@
         {
             // Items flagged IsOD keep their data here; DownloadHash is the step that turns those
             // into hashes.
-            foreach (var item in data)
+            var changedTexts = new List<Dictionary<string, object>>();
+            for (var i = 0; i < data.Count; i++)
             {
+                var item = data[i];
                 // As in GetDataForSign, empty text stays empty, not base64.
                 if (!item.IsOD && !String.IsNullOrEmpty(item.Data))
                 {
                     // For example, the text abc becomes the bytes 61 62 63 and is sent as YWJj.
                     // The bytes, and so the hash the client computes, depend on
                     // SigningDbTextEncoding.
-                    item.Data = Convert.ToBase64String(SigningDbTextEncoding.GetBytes(item.Data));
+                    var text = item.Data;
+                    var bytes = SigningDbTextEncoding.GetBytes(text);
+                    item.Data = Convert.ToBase64String(bytes);
+
+                    // Characters missing from SigningDbTextEncoding can be replaced without an
+                    // exception. The bytes are read back to see whether the text survived; if it
+                    // did not, the result tells the client what is really going to be signed.
+                    var signedText = SigningDbTextEncoding.GetString(bytes);
+                    if (signedText != text)
+                    {
+                        changedTexts.Add(new Dictionary<string, object>
+                        {
+                            { "index", i },
+                            { "signedText", signedText }
+                        });
+                    }
                 }
             }
             var certFilters = await DataCommon.GetCertFilters(UserSession, cancellationToken);
@@ -49,7 +66,9 @@
             {
                 { "data", data },
                 { "objCode", objCode },
-                { "certFilters", certFilters }
+                { "certFilters", certFilters },
+                // Text items altered by the encoding, by zero-based position in data; empty if none.
+                { "changedTexts", changedTexts }
             };
             return TuneResult(res, "ShowDataForSignAndSign", "SaveSignaturesToDb");
         }
